Today a caller can ask whether one particular tool cures a material, but not which tools do. The wavelength lookup alone ignores the light source type, so it offers unsuitable tools. Callers should be able to get every suitable tool for a source type and wavelength.

WillCure answers a yes or no question about a tool the caller already holds. It combines two rules: the tool must fall in the wavelength's band, and it must belong to the family that matches the source type. Code that starts from a material and wants candidate tools has only ToolTypesFromUvWavelength, which takes no source type and so applies just the first rule. Anyone choosing a tool has to filter that list themselves and remember that the second rule exists.

I want a listing method that starts from the band and keeps only what WillCure accepts. Choosing a family list from the source type and intersecting it with the band would also work, but it would state the pairing rule a second time, and the two copies could drift apart. Asking WillCure keeps one definition. The cost is that the band is looked up again for each candidate, which is negligible for lists this short. FindAll comes with List, so no new import is needed, and it keeps the band's order.

Take 365 nm with RingLight. The wavelength lookup alone returns the 365 head together with two 365 ring lights; the new method returns only the two ring lights. At 385 nm with RingLight the lookup offers a light head, which WillCure refuses, so the new method returns an empty list. A source type that pairs with neither family also gives an empty list at every wavelength. Empty is the honest answer there, and callers can loop over it without a special case, so the doc comment should say so.

WillCure keeps its signature and results, and IsRingLightTool, which the light and temperature sanity checks pass to a Where filter, is left alone. The overview comment should mention the new listing. A test should pin the 365 nm RingLight pair with its order, the empty 385 nm case, and agreement with WillCure for every tool type across the bands.

@@ -2,7 +2,8 @@
  * Maps UV wavelengths to the light tool types that emit them, and decides whether a tool can cure
  * a material under a given light source type. ToolTypesFromUvWavelength sorts a wavelength into a
  * band. WillCure requires the tool to fall in that band and to belong to the family that matches
- * the source type. The two family lists back IsAmbientLightHeadTool and IsRingLightTool.
+ * the source type. ToolTypesThatWillCure lists every tool that passes WillCure for a source type
+ * and wavelength. The two family lists back IsAmbientLightHeadTool and IsRingLightTool.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
         public static bool IsRingLightTool(ToolType toolType)
         {
             return RingLightToolTypes.Contains(toolType);
+        }
+
+        /// <summary>
+        /// Lists every tool that WillCure accepts for the source type and wavelength, in the order
+        /// ToolTypesFromUvWavelength gives them. At 365 nm, RingLight gives the two 365 ring lights
+        /// and leaves out the 365 head.
+        /// The list is empty when the band holds no tool of the matching family, such as RingLight
+        /// at 385 nm, and for any source type that pairs with neither family.
+        /// </summary>
+        public static List<ToolType> ToolTypesThatWillCure(MaterialProperty.UvLightSourceTypes lightType, double wavelengthNm)
+        {
+            return ToolTypesFromUvWavelength(wavelengthNm)
+                .FindAll(toolType => WillCure(lightType, wavelengthNm, toolType));
         }
 
         /// <summary>
